The volume sliders on the options screen fall apart when more than one finger is on the screen. While a slider is being dragged, every touch in a move event pushes its knob, so a second finger elsewhere makes the knob jump and sets the volume from that finger. Lifting any finger stops the drag even if the finger on the knob is still down. Only one slider can move at a time. Each slider should follow only the finger that grabbed it and stop only when that finger lifts, and two fingers should be able to drag both sliders at once.

Today a slider drag is just a boolean. effectsSliderBegan and musicSliderBegan set m_bMoveEffectsSlider or m_bMoveMusicSlider, and nothing records which finger did the pressing. HandleInputMove then loops over every touch in the collection. For each one it maps the touch X onto the track, clamps it, moves the knob and sets the volume. HandleInputEnd clears both flags as soon as it is called, whatever touch ended. A field named m_iActiveTouchId exists but is never read or written, so the idea of owning a touch was there and never finished.

This has three visible effects. First, with a slider armed, a second finger anywhere on the screen moves the knob. Because the loop runs through all touches, the last touch in the collection decides where the knob ends up. Second, lifting that other finger ends the real drag, so the user has to press the knob again. Third, the else-if in the loop gives the effects flag priority, so the music slider cannot move while the effects slider is armed, and the two sliders can never be dragged together.

Here is an example with the numbers the existing comment uses, Max.Y 300 and Min.Y 100, and a screen height of 480. Finger A sits on the effects knob at touch X 330, which maps to 150 and a level of 0.75. Finger B rests at touch X 100, which maps to 380 and clamps to 300, a level of 0.0. If one move event carries A and then B, the present loop sets 0.75 and then 0.0, so the volume drops to nothing and the knob snaps to the Max end. If B lifts first, HandleInputEnd clears m_bMoveEffectsSlider and A's later moves do nothing. Under the new code, effects is bound to A's id. The loop only acts on A, the level stays at 0.75, and B lifting does not touch the drag.

The fix is to give each slider its own owning touch id, with a NO_TOUCH value meaning unbound. I am choosing two ids over reviving the single m_iActiveTouchId, because the goal includes dragging both sliders at once, and one id cannot express that. The unused field stays where it is; I am not removing anything for looking unused.

Binding needs a touch, and the slider callbacks only get the button as sender. The callbacks are named "Began", so they probably fire from inside base.HandleInputBegan. Straight after that base call, HandleInputBegan checks each slider that is armed but unbound. It picks the touch nearest that slider's knob and prefers touches in the Pressed state, because those are the new fingers. Music skips any touch that effects already owns, so one finger never drives both sliders. If the callbacks turn out to fire elsewhere, HandleInputMove performs the same binding on its first pass, with the same rule about the other slider's touch. The drag still starts, just one event later.

For "nearest" I map the touch the way the drag does: touch X becomes the track's Y, as screen height minus X. Touch Y probably becomes the view's X, but that still has to be checked against the layout. The squared distance to the knob position decides only between candidates. When a single finger goes down, that finger is bound whatever the distance. Released and Invalid touches are never candidates.

The slider maths exists twice in HandleInputMove and twice more in reverse in updateScreen. Now that the move loop is changing anyway, I am folding it into dragSlider, which clamps, moves the knob and returns the level, and placeSlider, which does the reverse for updateScreen. The formulas stay exactly as they are. A mapped 150 on a 100–300 track still gives 0.75, and a level of 0.75 still places the knob at 300 - 0.75 * 200 = 150. The clamps still assume Max.Y is above Min.Y. The volume setters are still called only when the level really changes.

HandleInputEnd now releases a slider only when a touch with its id arrives in the Released or Invalid state. Checking the state matters if the engine hands over the whole touch collection rather than only the ended touches, which is probably the case for some frames. Two cases keep the old behaviour on purpose. A slider that is armed but never got a finger is released on any end, so it cannot stay stuck. An end event with an empty collection stops both drags, because there is nothing to match against.

Releasing a slider always clears its flag and its id together, through releaseEffectsSlider and releaseMusicSlider, with stopSliderDrags doing both. Keeping the two in step means a stale id can never steal a later, unrelated touch. Touch ids are probably not reused right away, but I do not want to rely on that.

Several other paths need to stop a drag. close stops both drags first, so reopening the screen never starts with a flag half-set from before. ClearObjects stops them before clearing m_bLoaded. After it, the knob buttons are null, and a move with an armed flag would otherwise dereference a null button in dragSlider. updateScreen releases the music slider when the mode is the device-music mode or off, and releases the effects slider when the mode is off. Those are exactly the branches that hide those knobs, and audioOffPressed can fire from a second finger while the first is still dragging.

Some comments become false and have to be corrected. The musicSliderBegan comment says music only moves while the effects flag is clear, which is no longer true. The effectsSliderBegan comment says HandleInputEnd disarms the slider on any end. The HandleInputMove and HandleInputEnd summaries describe the old all-touches behaviour, and the updateScreen comment points at the mapping that now lives in dragSlider. The worked example moves onto dragSlider's summary, where the arithmetic now is. The drag-flag field comment gains the two ids.

Nothing the rest of the program calls changes. updateScreen, resetToDefault, getDifficultyChanged, createInstance and the callback names and hash keys keep their signatures and meaning. A single finger dragging one slider behaves exactly as before, apart from being tied to that finger.

A test should pin down several cases. A second touch in the same move event leaves the bound slider's level alone. A second finger lifting does not stop the drag. The bound finger lifting does stop it. Two fingers bound to the two sliders each drive their own slider in one event. Switching the audio mode to off during a drag clears both flags. ClearObjects during a drag means a following move neither moves a knob nor throws. The 0.75 value at mapped 150 on the 100–300 track should still come out exactly.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Only arms the effects slider; HandleInputMove does the dragging while the flag is set,
-        /// and HandleInputEnd disarms it.
+        /// Only arms the effects slider; HandleInputBegan then binds it to the finger that pressed
+        /// it, HandleInputMove drags it with that finger alone, and HandleInputEnd disarms it when
+        /// that finger lifts.
         /// </summary>
         public static void effectsSliderBegan(object sender)
         {
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Arms the music slider the same way; HandleInputMove checks the effects flag first, so
-        /// the music slider moves only while the effects flag is clear.
+        /// Arms the music slider the same way. It is bound to its own finger, never to the one
+        /// that owns the effects slider, so both sliders can be dragged at the same time.
         /// </summary>
         public static void musicSliderBegan(object sender)
         {
@@ -294,22 +295,47 @@
 			base.Render();
 		}
 
+		/// <summary>
+		/// The base pass fires the slider callbacks, which only arm a slider. Straight after it,
+		/// each slider that is armed but not yet bound takes the touch nearest its knob, so later
+		/// moves and the end of the drag follow that finger alone.
+		/// </summary>
 		public override void HandleInputBegan(TouchCollection touches, ref bool bValid)
 		{
 			// Pass the input off
 			base.HandleInputBegan(touches, ref bValid);
+
+			if (m_bMoveEffectsSlider && m_iEffectsTouchId == NO_TOUCH)
+			{
+				m_iEffectsTouchId = findNearestTouch(touches, m_pBtnEffectsSlider, m_iMusicTouchId);
+			}
+
+			if (m_bMoveMusicSlider && m_iMusicTouchId == NO_TOUCH)
+			{
+				m_iMusicTouchId = findNearestTouch(touches, m_pBtnMusicSlider, m_iEffectsTouchId);
+			}
 		}
 		
 		/// <summary>
-		/// While one slider is armed, each touch moves its knob along the track and sets the
-		/// volume. The touch X is turned into the track's Y axis by subtracting it from the actual
-		/// screen height, then clamped between the two track ends. Example with Max.Y 300 and Min.Y
-		/// 100: a mapped position of 150 gives length 200, head 50 and level 1 - 50/200 = 0.75. The
-		/// Min end gives 1.0 and the Max end 0.0. The clamps expect Max.Y above Min.Y.
+		/// Each armed slider follows only the touch bound to it, so other fingers on the screen
+		/// leave it alone and both sliders can move in the same event. See dragSlider for how a
+		/// touch turns into a level.
 		/// </summary>
 		public override void HandleInputMove(TouchCollection touches) 
 		{
 			base.HandleInputMove(touches);
+
+			// A slider armed outside HandleInputBegan has no finger yet; it takes the nearest one
+			// that the other slider does not own.
+			if (m_bMoveEffectsSlider && m_iEffectsTouchId == NO_TOUCH)
+			{
+				m_iEffectsTouchId = findNearestTouch(touches, m_pBtnEffectsSlider, m_iMusicTouchId);
+			}
+
+			if (m_bMoveMusicSlider && m_iMusicTouchId == NO_TOUCH)
+			{
+				m_iMusicTouchId = findNearestTouch(touches, m_pBtnMusicSlider, m_iEffectsTouchId);
+			}
 
 			int iCount = touches.Count;
 			
@@ -318,24 +344,9 @@
 				TouchLocation touch = touches[i];  
 				Vector2 vTouchLocation = touch.Position;
 
-				if (m_bMoveEffectsSlider)
+				if (m_bMoveEffectsSlider && touch.Id == m_iEffectsTouchId)
 				{
-                    float fXpos = MainApp.getInstance.getActualScreenHeight() - vTouchLocation.X;
-					if (fXpos > m_vEffectsSliderMax.Y)
-					{
-						fXpos = m_vEffectsSliderMax.Y;
-					}
-					else if (fXpos < m_vEffectsSliderMin.Y)
-					{
-						fXpos = m_vEffectsSliderMin.Y;
-					}
-
-					// Only the knob's Y changes; X stays where the layout put it.
-					m_pBtnEffectsSlider.setPosition( new Vector2(m_pBtnEffectsSlider.getPosition().X, fXpos) );
-
-					float fLength = m_vEffectsSliderMax.Y - m_vEffectsSliderMin.Y;
-					float fHeadPos = fXpos - m_vEffectsSliderMin.Y;
-					float fCurrLevel = 1.0f - (fHeadPos/fLength);
+					float fCurrLevel = dragSlider(m_pBtnEffectsSlider, m_vEffectsSliderMin, m_vEffectsSliderMax, vTouchLocation.X);
 
 					// The setter is called only when the level really changes, so a touch that
 					// stays on the same spot does not reset the volume.
@@ -344,25 +355,9 @@
 						EngineManager.Instance.GetAudioManager().SetEffectsVolumeLevel(fCurrLevel);
 					}
 				}
-				else if (m_bMoveMusicSlider)
+				else if (m_bMoveMusicSlider && touch.Id == m_iMusicTouchId)
 				{
-                    // Same mapping and clamp as the effects branch, against the music track's
-                    // ends.
-                    float fXpos = MainApp.getInstance.getActualScreenHeight() - vTouchLocation.X;
-					if (fXpos > m_vMusicSliderMax.Y)
-					{
-						fXpos = m_vMusicSliderMax.Y;
-					}
-					else if (fXpos < m_vMusicSliderMin.Y)
-					{
-						fXpos = m_vMusicSliderMin.Y;
-					}
-
-					m_pBtnMusicSlider.setPosition( new Vector2(m_pBtnMusicSlider.getPosition().X, fXpos) );
-
-					float fLength = m_vMusicSliderMax.Y - m_vMusicSliderMin.Y;
-					float fHeadPos = fXpos - m_vMusicSliderMin.Y;
-					float fCurrLevel = 1.0f - (fHeadPos/fLength);
+					float fCurrLevel = dragSlider(m_pBtnMusicSlider, m_vMusicSliderMin, m_vMusicSliderMax, vTouchLocation.X);
 
 					if (EngineManager.Instance.GetAudioManager().GetMusicVolumeLevel() != fCurrLevel)
 					{
@@ -373,14 +368,49 @@
 		}
 
 		/// <summary>
-		/// Both flags are cleared whenever any touch ends, so lifting any finger stops a drag.
+		/// A drag stops only when the touch bound to it is released or cancelled, so another
+		/// finger lifting leaves it running. A slider armed without a bound touch, or an end with
+		/// no touches at all, stops straight away.
 		/// </summary>
 		public override void HandleInputEnd(TouchCollection touches)
 		{
 			base.HandleInputEnd(touches);
 
-			m_bMoveEffectsSlider = false;
-			m_bMoveMusicSlider = false;
+			int iCount = touches.Count;
+			if (iCount == 0)
+			{
+				stopSliderDrags();
+				return;
+			}
+
+			if (m_iEffectsTouchId == NO_TOUCH)
+			{
+				releaseEffectsSlider();
+			}
+
+			if (m_iMusicTouchId == NO_TOUCH)
+			{
+				releaseMusicSlider();
+			}
+
+			for (int i = 0; i < iCount; i++)
+			{
+				TouchLocation touch = touches[i];
+				if (touch.State != TouchLocationState.Released && touch.State != TouchLocationState.Invalid)
+				{
+					continue;
+				}
+
+				if (touch.Id == m_iEffectsTouchId)
+				{
+					releaseEffectsSlider();
+				}
+
+				if (touch.Id == m_iMusicTouchId)
+				{
+					releaseMusicSlider();
+				}
+			}
 		}
 
 		public override void HandleInputPersist(TouchCollection touches, ref bool bValid)
@@ -418,6 +448,9 @@
 			m_pImgMusicFull = null;
 			m_pImgMusicEmpty = null;
 		
+			// The knobs are gone, so no drag may keep running into HandleInputMove.
+			stopSliderDrags();
+
 			m_bLoaded = false;
 		}
 
@@ -553,6 +586,8 @@
 		/// </summary>
 		public override void close()
 		{
+			stopSliderDrags();
+
 			PhysicsView.getInstance().PhysInput = true;
 			base.close();
 
@@ -593,19 +628,21 @@
 			byte uiAtlasId = SpriteConstants.SP_SETID((int)TextureConstants.SP_Menu);
             itlTexture pAtlas = EngineManager.Instance.getImage(uiAtlasId);
 
-			float fLevel = EngineManager.Instance.GetAudioManager().GetMusicVolumeLevel();
-			float fLength = m_vMusicSliderMax.Y - m_vMusicSliderMin.Y;
-			
-			// Reverses the slider mapping in HandleInputMove: with Max.Y 300, Min.Y 100 and level
-			// 0.75 the knob goes to 300 - 0.75 * 200 = 150.
-			m_pBtnMusicSlider.setPosition( new Vector2(m_pBtnMusicSlider.getPosition().X, m_vMusicSliderMax.Y - (fLevel*fLength)) );
-
-			fLevel = EngineManager.Instance.GetAudioManager().GetEffectsVolumeLevel();
-			fLength = m_vEffectsSliderMax.Y - m_vEffectsSliderMin.Y;
-
-			m_pBtnEffectsSlider.setPosition( new Vector2(m_pBtnEffectsSlider.getPosition().X, m_vEffectsSliderMax.Y - (fLevel*fLength)) );
+			placeSlider(m_pBtnMusicSlider, m_vMusicSliderMin, m_vMusicSliderMax, EngineManager.Instance.GetAudioManager().GetMusicVolumeLevel());
+			placeSlider(m_pBtnEffectsSlider, m_vEffectsSliderMin, m_vEffectsSliderMax, EngineManager.Instance.GetAudioManager().GetEffectsVolumeLevel());
 
 			int iOption = (int)EngineManager.Instance.GetAudioManager().getSoundOption();
+
+			// A slider that the chosen mode hides cannot keep a drag running underneath it.
+			if (iOption == (int)itlAudioManager.eSoundOption.AUDIO_MUSIC_IPOD || iOption == (int)itlAudioManager.eSoundOption.AUDIO_NONE)
+			{
+				releaseMusicSlider();
+			}
+
+			if (iOption == (int)itlAudioManager.eSoundOption.AUDIO_NONE)
+			{
+				releaseEffectsSlider();
+			}
 
 			// set the correct audio button display
 			if (iOption == (int)itlAudioManager.eSoundOption.AUDIO_MUSIC_IPOD)
@@ -818,6 +855,106 @@
         }
 
 		/// <summary>
+		/// Moves a knob to follow a touch and returns the level at its new place. The touch X is
+		/// turned into the track's Y axis by subtracting it from the actual screen height, then
+		/// clamped between the two track ends. Example with Max.Y 300 and Min.Y 100: a mapped
+		/// position of 150 gives length 200, head 50 and level 1 - 50/200 = 0.75. The Min end gives
+		/// 1.0 and the Max end 0.0. The clamps expect Max.Y above Min.Y.
+		/// </summary>
+		private float dragSlider(itrUIObjectButton slider, Vector2 vMin, Vector2 vMax, float fTouchX)
+		{
+			float fXpos = MainApp.getInstance.getActualScreenHeight() - fTouchX;
+			if (fXpos > vMax.Y)
+			{
+				fXpos = vMax.Y;
+			}
+			else if (fXpos < vMin.Y)
+			{
+				fXpos = vMin.Y;
+			}
+
+			// Only the knob's Y changes; X stays where the layout put it.
+			slider.setPosition( new Vector2(slider.getPosition().X, fXpos) );
+
+			float fLength = vMax.Y - vMin.Y;
+			float fHeadPos = fXpos - vMin.Y;
+			return 1.0f - (fHeadPos/fLength);
+		}
+
+		/// <summary>
+		/// Reverses dragSlider: with Max.Y 300, Min.Y 100 and level 0.75 the knob goes to
+		/// 300 - 0.75 * 200 = 150.
+		/// </summary>
+		private void placeSlider(itrUIObjectButton slider, Vector2 vMin, Vector2 vMax, float fLevel)
+		{
+			float fLength = vMax.Y - vMin.Y;
+			slider.setPosition( new Vector2(slider.getPosition().X, vMax.Y - (fLevel*fLength)) );
+		}
+
+		/// <summary>
+		/// Returns the id of the live touch nearest the knob, preferring touches that have just
+		/// been pressed and skipping the touch the other slider owns; NO_TOUCH if there is none.
+		/// </summary>
+		private int findNearestTouch(TouchCollection touches, itrUIObjectButton slider, int iOtherTouchId)
+		{
+			Vector2 vKnob = slider.getPosition();
+			int iPressedId = NO_TOUCH;
+			int iAnyId = NO_TOUCH;
+			float fPressedBest = float.MaxValue;
+			float fAnyBest = float.MaxValue;
+
+			int iCount = touches.Count;
+			for (int i = 0; i < iCount; i++)
+			{
+				TouchLocation touch = touches[i];
+				if (touch.Id == iOtherTouchId || touch.State == TouchLocationState.Released || touch.State == TouchLocationState.Invalid)
+				{
+					continue;
+				}
+
+				// Same turn as the drag: the touch X runs along the track's Y axis.
+				Vector2 vMapped = new Vector2(touch.Position.Y, MainApp.getInstance.getActualScreenHeight() - touch.Position.X);
+				float fDistance = Vector2.DistanceSquared(vMapped, vKnob);
+
+				if (fDistance < fAnyBest)
+				{
+					fAnyBest = fDistance;
+					iAnyId = touch.Id;
+				}
+
+				if (touch.State == TouchLocationState.Pressed && fDistance < fPressedBest)
+				{
+					fPressedBest = fDistance;
+					iPressedId = touch.Id;
+				}
+			}
+
+			return (iPressedId != NO_TOUCH) ? iPressedId : iAnyId;
+		}
+
+		/// <summary>
+		/// Each release clears a slider's flag and its bound touch together, so a stale id can
+		/// never capture a later touch.
+		/// </summary>
+		private void releaseEffectsSlider()
+		{
+			m_bMoveEffectsSlider = false;
+			m_iEffectsTouchId = NO_TOUCH;
+		}
+
+		private void releaseMusicSlider()
+		{
+			m_bMoveMusicSlider = false;
+			m_iMusicTouchId = NO_TOUCH;
+		}
+
+		private void stopSliderDrags()
+		{
+			releaseEffectsSlider();
+			releaseMusicSlider();
+		}
+
+		/// <summary>
 		/// Guard for LoadData, set at its end and cleared by ClearObjects.
 		/// </summary>
 		private bool m_bLoaded;
@@ -856,12 +993,20 @@
 		private itrUIObjectImage m_pImgMusicEmpty;
 
 		/// <summary>
-		/// Drag flags: set by the slider callbacks, read by HandleInputMove, cleared by
-		/// HandleInputEnd.
+		/// Drag flags: set by the slider callbacks, read by HandleInputMove, cleared together with
+		/// the bound touch when that touch ends, when the view closes or clears its objects, or
+		/// when updateScreen hides the slider.
 		/// </summary>
 		private bool m_bMoveEffectsSlider;
 		private bool m_bMoveMusicSlider;
 		private int m_iActiveTouchId;
+
+		/// <summary>
+		/// The touch each armed slider follows, or NO_TOUCH while it has none.
+		/// </summary>
+		private const int NO_TOUCH = -1;
+		private int m_iEffectsTouchId = NO_TOUCH;
+		private int m_iMusicTouchId = NO_TOUCH;
 
 		/// <summary>
 		/// Sprite ids read from the two audio buttons in LoadData and swapped between those buttons
